Window_SkillLog spells out the same "put every log row back to hidden and off-screen" steps separately for start-up and for clearing. The two can drift apart whenever a row's resting state changes. Define that state once, with start-up and clearing behaving exactly as today.

DoInit sets is_add_log to false, creates queue_log, then walks array_root_widget giving each row alpha 0, x of out_x and y of def_y, and finally sets is_wait to false. _Clear also sets is_add_log to false, empties the queue, and opens the same loop over array_root_widget with the same alpha and x assignments. What a row looks like at rest is therefore written down twice. If someone adds another piece of row state to one loop and forgets the other, a cleared log and a freshly initialised one stop matching.

I want one private method, _ResetEntries, to own the flags and the row loop. The body _Clear already has after emptying the queue becomes the body of that method, with the is_add_log reset at its top, and _Clear shrinks to emptying the queue and calling it. DoInit creates its queue and calls it too. Having DoInit call _Clear directly would be shorter, but it would empty a queue that was just created, and any later change to what clearing means would leak into start-up. A neutral method keeps the two apart.

The queue handling has to stay with the callers, because DoInit needs a new Queue<LogData> while _Clear reuses the existing one. The caption lines, time_caption_alpha and widget_caption.alpha, also stay in DoInit; moving them into the shared method would probably make clearing hide the caption, which would be a visible difference. In _Clear the is_add_log assignment now happens after queue_log.Clear() instead of before it, which does not matter since emptying the queue does not read the flag.

Take a row at alpha 1 and x 0. Today either path leaves it at alpha 0 and x out_x, and the shared method gives the same. Scene_Home calls Window_SkillLog.Clear(), and that call needs no adjustment. A test should pin down that, after rows have been shown, clearing and initialising leave every row with identical alpha and position, and that initialising also leaves the caption at alpha 0.

@@ -157,8 +157,15 @@
 	 * @brief	全てクリアする
 	 * */
 	private void _Clear() {
+		queue_log.Clear();
+		_ResetEntries();
+	}
+
+	/**
+	 * @brief	全スロットと追加用フラグを初期状態に戻す
+	 * */
+	private void _ResetEntries() {
 		is_add_log = false;
-		queue_log.Clear();
 		for (int i = 0; i < array_root_widget.Length; ++i) {
 			array_root_widget[ i ].alpha = 0f;
 			array_root_widget[ i ].transform.SetLocalPositionX( out_x );
@@ -215,15 +222,8 @@
 	 * @brief	初期化処理
 	 * */
 	override public void DoInit(){
-		is_add_log = false;
 		queue_log = new Queue<LogData>();
-		
-		for (int i = 0; i < array_root_widget.Length; ++i) {
-			array_root_widget[ i ].alpha = 0f;
-			array_root_widget[ i ].transform.SetLocalPositionX( out_x );
-			array_root_widget[ i ].transform.SetLocalPositionY( def_y );
-		}
-		is_wait = false;
+		_ResetEntries();
 
 		time_caption_alpha = 0f;
 		widget_caption.alpha = 0f;
